"Remove braces" can silently change which if an else belongs to. It already refuses when a then-branch holds nothing but an if without an else and the outer if has one. It is still offered when that open if sits deeper, at the end of an else-if chain or under a nested statement, and when the braces belong to a lock or loop that is itself the then-branch. The result compiles but behaves differently. The action should not be offered whenever an else following the braces would attach to an if inside them. Every safe removal should stay available.

The danger here is the dangling else. C# binds an else to the nearest preceding if that can still take one, and a closing brace is what keeps an if inside a block out of reach of an else that comes after it. Take that brace away and the else may change owner without any compile error. For a context action that is a bad way to fail, because the user has no reason to read the result again.

The present guard lives in CheckIfCase. It asks whether the block is the then-branch of an if, whether that if has an else, and whether the block's first statement is itself an if with no else. When all three hold, it returns null and withdraws the action. That covers the textbook example in its own comment and little more.

The first gap is depth. In "if (a) { if (b) x(); else if (c) z(); } else y();" the inner statement is an if and it does have an else, so the test innerIf.Else == null fails and statement1 is returned. The action is offered. Without the braces, the last else attaches to "if (c)", and y() runs when a is true and both b and c are false, instead of when a is false. The same happens when the single statement is a lock or a loop whose body is an open if, because the cast to IIfStatement then gives null and the guard never fires.

The second gap is the parent. CheckIfCase is reached only after the other navigators have found nothing. For "if (a) lock (c) { if (b) x(); } else y();" the lock navigator returns a result first, that result is handed straight back, and nothing looks at the else beyond the brace. The loop kinds are probably looked up the same way, ahead of the if case, so they share the hole.

Both gaps come from describing the hazard by the shape of the parent and of the first child. The hazard is really about what meets at the right brace: the token after it is an else, and the code before it ends in an if that can still accept one. If I test exactly those two facts, the kinds of statement involved stop mattering, and a single check covers every parent the action supports.

An alternative is to keep extending the shape test: descend through the body of each statement kind, and climb through each kind of parent. That needs a case per statement type in both directions, and forgetting one gives a silent wrong answer, which is the weakness of the present guard. Working from the tokens on either side of the brace needs no such list.

For the token after the brace, I skip whatever the language service filters and then ask whether the token I land on is the else keyword of an if around the block. I climb through all enclosing ifs, not only the nearest, because the owner can be further out. In "if (a) if (d) p(); else { if (b) x(); } else y();" the block is the else-branch of the middle if, while the else after it belongs to the outermost one. Comparing start offsets with ElseKeyword identifies the token through the tree, and the Else check before it avoids asking an if without an else for its keyword.

For the code before the brace, I take the last unfiltered token inside the block and climb from it through the enclosing ifs that start after the block does. Any if that contains the last token of the block's only statement also ends there, so an else placed next could attach to it if it has none of its own. One such if anywhere on that climb is enough to refuse. An if inside a nested pair of braces is not on the path, since the last token is then the nested closing brace, and this is correct because that brace still shields it.

With offsets, "if (a) lock (c) { if (b) x(); } else y();" has its left brace at 16, the inner if at 18, the final semicolon of the block at 28 and the else at 32. Today the lock statement comes back non-null and the action is offered. Under the new check the token after the brace starts at 32, which matches the else keyword of the if at 0. The climb from 28 finds the if at 18, which lies past 16 and has no else, so the action is withdrawn.

The opposite example must keep working. In "if (a) { if (b) x(); else z(); } else y();" the else after the brace is found, but the only if on the inner climb already has its own else, and the next one out starts before the block. The answer is false and the braces can still be removed. Likewise "if (a) { if (b) x(); }" with nothing after it stays available, since no else follows. The textbook case the old guard refused meets both conditions and is still refused.

An unfinished block is worth a thought, because the availability check already treats both braces as possibly absent. When the right brace is missing there is no point where an outer else could meet the inner code, so I answer that nothing would rebind and leave the decision to the other conditions.

Separating the two questions also makes the lookup more honest. GetBracesContainingElement currently mixes "whose body is this" with "may the braces go". I want it to answer only the first, with the then-branch and else-branch lookups as its last two steps, and let IsAvailableInternal ask the second once a parent has been found. Its summary has to change accordingly. ExecuteInternal then gets a plain lookup, which is fine because it presumably runs only after the action has been found available.

Skipping filtered tokens backwards is already done inline in ExecuteInternal to find where the replaced text begins. I need the same step for the inner climb and its mirror image for the else, so I move it into small helpers and let execution use the backward one. It still begins with the token before the left brace and stops at the first unfiltered token or at null, so the start of the replaced range does not move. The remark there about every earlier token being filtered still applies and stays.

BracesRemoveAvailabilityTest builds the action through its one-argument constructor, which I leave alone. It is the natural place for new cases: the lock example, the else-if chain, an open if under a nested lock, the outermost-else example and a comment between the right brace and the else should all be unavailable. Alongside them, the fully paired inner if and an open if with no else after the block should be available, so that the check cannot drift into refusing everything that contains an if.

@@ -4,7 +4,8 @@
  * the caret on one of the braces. It replaces the text from the left brace, plus any filtered
  * tokens before it, with the block's inner text by reparsing that range. It then finds the
  * rewritten statement in the new tree again, from the unchanged offset of its start, and formats
- * it.
+ * it. The action is not offered when an else right after the braces would bind to an if inside
+ * them once they are gone.
  */
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.CSharp;
@@ -27,6 +28,23 @@
       return node != null && node.GetTreeTextRange().Contains(TreeOffset);
     }
 
+    bool IsFiltered(ITokenNode token)
+    {
+      return LanguageService.GetLanguageService(ProjectModel.LanguageType.CSHARP).FilteredNode(token);
+    }
+
+    ITokenNode GetPrevUnfilteredToken(ITokenNode token)
+    {
+      do token = token.GetPrevToken(); while (token != null && IsFiltered(token));
+      return token;
+    }
+
+    ITokenNode GetNextUnfilteredToken(ITokenNode token)
+    {
+      do token = token.GetNextToken(); while (token != null && IsFiltered(token));
+      return token;
+    }
+
     protected override bool IsAvailableInternal()
     {
       IBlock block = FindContainingBlock();
@@ -39,12 +57,13 @@
         return false;
 
       if (block.Statements.Length != 1) return false;
-      return GetBracesContainingElement(block) != null;
+      if (GetBracesContainingElement(block) == null) return false;
+      return !WouldRebindElse(block);
     }
 
     /// <summary>
-    /// Tries each statement kind in turn and returns the statement whose body is this block, or the
-    /// result of the if case, or null when the braces must stay.
+    /// Tries each statement kind in turn and returns the statement whose body or branch is this
+    /// block, or null when the block belongs to none of them.
     /// </summary>
     IElement GetBracesContainingElement(IBlock block)
     {
@@ -58,25 +77,54 @@
       if (result != null) return result;
       result = LockStatementNavigator.GetByBody(block);
       if (result != null) return result;
-      return CheckIfCase(block);
+      result = IfStatementNavigator.GetByThen(block);
+      if (result != null) return result;
+      return IfStatementNavigator.GetByElse(block);
     }
 
     /// <summary>
-    /// For a then-branch whose outer if has an else and whose single statement is an if without
-    /// one, returns null: without braces, "if (a) { if (b) x(); } else y();" would bind the else to
-    /// the inner if.
+    /// Says whether an else right after the block would bind to an if inside it without the braces,
+    /// as in "if (a) { if (b) x(); } else y();" or "if (a) lock (c) { if (b) x(); } else y();".
     /// </summary>
-    IElement CheckIfCase(IBlock block)
+    bool WouldRebindElse(IBlock block)
     {
-      IIfStatement statement1 = IfStatementNavigator.GetByThen(block);
-      if (statement1 != null)
+      ITokenNode rBrace = ((IBlockNode) block.ToTreeNode()).RBrace;
+      if (rBrace == null) return false;
+      return IsElseOfOuterIf(GetNextUnfilteredToken(rBrace), block)
+        && EndsWithOpenIf(GetPrevUnfilteredToken(rBrace), block);
+    }
+
+    bool IsElseOfOuterIf(ITokenNode token, IBlock block)
+    {
+      if (token == null) return false;
+      int offset = token.GetTreeStartOffset();
+      // The else may belong to any if around the block, not only to the nearest one
+      for (IIfStatement outerIf = GetContainingIf(block); outerIf != null; outerIf = GetContainingIf(outerIf))
       {
-        IIfStatement innerIf = block.Statements[0] as IIfStatement;
-        if (innerIf != null && statement1.Else != null && innerIf.Else == null)
-          return null;
-        return statement1;
+        if (outerIf.Else == null) continue;
+        IIfStatementNode ifNode = (IIfStatementNode) outerIf.ToTreeNode();
+        if (ifNode.ElseKeyword.GetTreeStartOffset() == offset) return true;
       }
-      return IfStatementNavigator.GetByElse(block);
+      return false;
+    }
+
+    bool EndsWithOpenIf(ITokenNode lastToken, IBlock block)
+    {
+      int blockStart = block.GetTreeStartOffset();
+      IIfStatement innerIf = GetContainingIf(lastToken as IElement);
+      // Every if inside the block that contains its last token also ends there
+      while (innerIf != null && innerIf.GetTreeStartOffset() > blockStart)
+      {
+        if (innerIf.Else == null) return true;
+        innerIf = GetContainingIf(innerIf);
+      }
+      return false;
+    }
+
+    IIfStatement GetContainingIf(IElement element)
+    {
+      if (element == null) return null;
+      return element.GetContainingElement(typeof (IIfStatement), false) as IIfStatement;
     }
 
     protected override void ExecuteInternal()
@@ -92,14 +140,10 @@
       IFile psiFile = block.GetContainingFile();
       ITokenNode lBraceNode = node.LBrace;
 
-      // Include filtered tokens before the left brace
-      ITokenNode prevToken = lBraceNode.GetPrevToken();
-      LanguageService languageService = LanguageService.GetLanguageService(ProjectModel.LanguageType.CSHARP);
-      // Steps back over tokens the language service filters out, so lBraceNode becomes the first
-      // of them and the whitespace before the brace is replaced too; when every earlier token is
-      // filtered, the range still starts at the brace itself.
-      for (; prevToken != null && languageService.FilteredNode(prevToken); prevToken = prevToken.GetPrevToken())
-      {}
+      // Include filtered tokens before the left brace: lBraceNode becomes the first of them, so the
+      // whitespace before the brace is replaced too; when every earlier token is filtered, the
+      // range still starts at the brace itself.
+      ITokenNode prevToken = GetPrevUnfilteredToken(lBraceNode);
 
       if (prevToken != null) lBraceNode = prevToken.GetNextToken();
 
